Face sync always pulls every face_picture row changed since the start time, whatever its site. The query already selects site_id but never filters on it, so a kiosk serving one store downloads and stores the faces of every other site too. Callers should be able to ask for one site's faces only, both for the page fetch and for the count used to plan the pages. The two must agree exactly, or paging will stop early or skip rows. Calls that pass no site must behave exactly as today.

Today getFacePicture clears the shared parameter list and binds StartAt, StartPosition and PageSize. It then runs a SELECT over face_picture whose only condition is "update_time >= :StartAt", ordered by a.update_time ascending and cut with LIMIT :StartPosition,:PageSize. getFacePictureCount runs "SELECT count(*) FROM face_picture WHERE update_time >= :update_time" with its own parameter name. The SELECT lists a.site_id, but nothing reads it and nothing filters on it. So there is no way to restrict a sync to one site's employees.

The sync form uses the two methods as a pair. It calls getFacePictureCount(dtSyncStartAt) to get iCountAll, then steps through getFacePicture(dtSyncStartAt, i, 50). That pairing is the main constraint. A site filter that reaches only one of the two breaks paging. If only the page query filters, the loop runs past the real end and asks for empty pages. If only the count filters, the loop stops while matching rows remain. Both queries must share the same WHERE clause and the same bound values.

The two filters are written separately today and have already drifted in their parameter names (StartAt and update_time), though they test the same thing. Adding a second condition in two places invites more drift. I want one private method that clears m_idcidba, binds the start time under one name, optionally binds the site, and returns the WHERE text. Both public paths then call it. The count query's parameter becomes StartAt as well. That name exists only inside this class and the SQL it binds, so nothing outside notices.

The new code uses overloads rather than an optional parameter. getFacePicture(DateTime, int, int) and getFacePictureCount(DateTime) keep their exact signatures and pass null for the site. New four-argument and two-argument forms take a string siteId. Every existing call compiles and binds to the same method it binds to now. The file shows no optional parameters anywhere, and plain overloads fit that style. Each old method becomes a one-line forward, so the filtering logic lives in one place.

A null or empty siteId means no site filter. The helper then binds only StartAt and returns "WHERE update_time >= :StartAt", the same condition the page query has today. With a non-empty siteId it also binds SiteId as DbType.String and returns "WHERE update_time >= :StartAt AND site_id = :SiteId". Treating empty like null protects a caller that reads an unset site from configuration as an empty string. Filtering on site_id = '' would silently return nothing, which is worse than syncing everything. I do not trim the value. A site id with stray spaces does not match, and hiding that would make a wrong setting harder to notice.

I thought about writing "(:SiteId IS NULL OR site_id = :SiteId)" so the SQL text never changes. That binds one name twice, and it needs a typed null parameter. I cannot be sure IDCIDBAccess handles either in the same way on every backend it reaches. Building the clause conditionally only uses things this class already does: named parameters bound with addParameter, and SQL text assembled in code, as updateFaceFeature already does with string.Format. The only text spliced in comes from two fixed strings inside the class. The site value itself always goes through a bound parameter.

Inside the page query I splice the clause where the WHERE line stands now, by closing the verbatim string and concatenating filter. A string.Format wrapper would also work, but it would mean touching the line that opens the call. Concatenation keeps the SELECT list, ORDER BY and LIMIT lines character for character. The text sent for a call without a site differs only in whitespace around the condition, which the database ignores.

Parameter order changes slightly. SiteId, when present, is bound between StartAt and StartPosition. The SQL refers to every value by name (:StartAt, :SiteId, :StartPosition, :PageSize), so the order of addParameter calls should not matter. I expect IDCIDBAccess binds by name, as it must already for the existing queries, but that is worth checking on the real backend. clearParameters still runs before any binding, now inside the helper, so nothing left over from an earlier call on the shared handle can leak in. The header comment's claim that every method clears the list first stays true.

I keep site_id as a string parameter. The other remote columns that hold identifiers (card_id, empno, cardid) are all bound as DbType.String. The LIMIT offset,count syntax points to a MySQL-style server, which compares a string parameter against a numeric column by converting it. So a numeric site_id column probably still works, though I would confirm the column type before relying on it in production.

Take a concrete example. Suppose face_picture holds 32770 rows changed since DateTime.MinValue across all sites, which is what the existing test expects. Under the present lines, getFacePictureCount(DateTime.MinValue) returns 32770, and getFacePicture(DateTime.MinValue, 32768, 50) returns the last 2 rows. Under the new lines those same calls pass null for the site. They produce the same condition with the same bound StartAt and return 32770 and 2 again, so the existing assertions hold unchanged.

Now add a site. Suppose 120 of those rows have site_id "S01". getFacePictureCount(DateTime.MinValue, "S01") sends "SELECT count(*) FROM face_picture WHERE update_time >= :StartAt AND site_id = :SiteId" and returns 120. getFacePicture(DateTime.MinValue, 100, 50, "S01") then skips the first 100 S01 rows in update_time order and returns the remaining 20. A loop that steps by 50 from 0 to below 120 reaches every S01 row exactly once and never asks for a page beyond the count.

Nothing else in the methods moves. The row mapping, the stop at the first NULL feature column, and the casts of update_time and create_time stay as they are. StoreSyncForm.SyncResult is still set only after every row maps, now in the four-argument method, which the three-argument form always reaches. getWhiteList, FindEMPData and the write methods are outside this change. Whitelist rows have no site column in anything this class reads, so filtering them belongs to a separate piece of work if it is wanted at all.

The doc comments need to follow the code. The class header says the class pages face records and should now say the pages can be limited to one site. The old getFacePicture summary should say it covers every site. The count summary should point callers to the matching overload. A caller who passes a site to one method and not the other recreates the mismatch the shared helper exists to prevent, so the comments state plainly that the same siteId goes to both.

The tests should pin down four things. First, the existing assertions, 32770 from the count and 2 from the page at offset 32768, still pass untouched. Second, the count with a site equals the sum of the rows across all pages with that site. Third, every returned page holds only rows from that site, which a test can check against seeded data because the mapped FaceModel does not carry site_id. Fourth, a null or empty siteId gives exactly the unfiltered totals. A test that calls a filtered method and then an unfiltered one on the same instance would also confirm that SiteId does not stick to the shared handle.

@@ -1,7 +1,8 @@
 /*
  * Reads from and writes to a remote database through one handle, which is obtained in the
- * constructor and shared by every method. It pages face records with their feature blobs, fetches
- * whitelist rows changed since a given time, and looks up an employee by card. It also pushes
+ * constructor and shared by every method. It pages face records with their feature blobs,
+ * optionally limited to one site_id, fetches whitelist rows changed since a given time, and
+ * looks up an employee by card. It also pushes
  * local data: single feature updates, recognition logs, error logs and card numbers. Each method
  * clears the shared parameter list before binding, so values from one call do not carry into the
  * next. The two read methods set flags on StoreSyncForm once their rows are mapped.
@@ -31,17 +32,26 @@
 
         #region 从sql获取人脸信息
         /// <summary>
-        /// Returns one page of face rows with update_time at or after dtStartAt, ordered ascending
-        /// so that offsets stay consistent between pages. LIMIT :StartPosition,:PageSize skips
-        /// StartPosition rows and returns at most PageSize rows; for example, 200 and 100 give the
-        /// 201st to 300th matching rows.
+        /// Returns one page of face rows with update_time at or after dtStartAt, across every site,
+        /// ordered ascending so that offsets stay consistent between pages.
+        /// LIMIT :StartPosition,:PageSize skips StartPosition rows and returns at most PageSize
+        /// rows; for example, 200 and 100 give the 201st to 300th matching rows.
         /// </summary>
         public List<FaceModel> getFacePicture(DateTime dtStartAt, int StartPosition, int PageSize)
         {
+            return getFacePicture(dtStartAt, StartPosition, PageSize, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when siteId is neither null nor empty only rows whose
+        /// site_id equals it are counted toward the offset and returned. Pass the same siteId to
+        /// getFacePictureCount so the total matches the pages.
+        /// </summary>
+        public List<FaceModel> getFacePicture(DateTime dtStartAt, int StartPosition, int PageSize, string siteId)
+        {
             List<FaceModel> flms = new List<FaceModel>();
 
-            m_idcidba.clearParameters();
-            m_idcidba.addParameter("StartAt", DbType.DateTime, dtStartAt);
+            string filter = bindFacePictureFilter(dtStartAt, siteId);
             m_idcidba.addParameter("StartPosition", DbType.Int32, StartPosition);
             m_idcidba.addParameter("PageSize", DbType.Int32, PageSize);
 
@@ -49,7 +59,7 @@
                 @"
 SELECT a.empno, a.card_id, a.empname, a.site_id, a.pic_num, a.feature1, a.feature2, a.feature3, a.feature4, a.feature5, a.feature6, a.feature7, a.feature8, a.feature9, a.feature10, a.update_time, a.create_time, a.disable, a.ip, a.mac 
 FROM face_picture a 
-WHERE update_time >= :StartAt 
+" + filter + @" 
 ORDER BY a.update_time asc 
 LIMIT :StartPosition,:PageSize
 ", null).Tables[0];
@@ -159,13 +169,40 @@
         #region face_picture_record
         /// <summary>
         /// Counts remote face rows using the same update_time &gt;= filter as getFacePicture,
-        /// giving the total to page over.
+        /// across every site, giving the total to page over.
         /// </summary>
         public int getFacePictureCount(DateTime startTime)
         {
-            m_idcidba.clearParameters();
-            m_idcidba.addParameter("update_time", DbType.DateTime, startTime);
-            return Convert.ToInt32(m_idcidba.executeScalar("SELECT count(*) FROM face_picture WHERE update_time >= :update_time", null));
+            return getFacePictureCount(startTime, null);
+        }
+
+        /// <summary>
+        /// Counts remote face rows with the same filter as the getFacePicture overload that takes
+        /// siteId, so the total matches the rows those pages can reach.
+        /// </summary>
+        public int getFacePictureCount(DateTime startTime, string siteId)
+        {
+            string filter = bindFacePictureFilter(startTime, siteId);
+            return Convert.ToInt32(m_idcidba.executeScalar("SELECT count(*) FROM face_picture " + filter, null));
+        }
+
+        /// <summary>
+        /// Clears the shared parameters, binds the update_time lower bound and, when siteId is
+        /// neither null nor empty, the site. Returns the WHERE clause used by both the count and
+        /// the page query, so the two always cover the same rows.
+        /// </summary>
+        private string bindFacePictureFilter(DateTime dtStartAt, string siteId)
+        {
+            m_idcidba.clearParameters();
+            m_idcidba.addParameter("StartAt", DbType.DateTime, dtStartAt);
+
+            if (string.IsNullOrEmpty(siteId))
+            {
+                return "WHERE update_time >= :StartAt";
+            }
+
+            m_idcidba.addParameter("SiteId", DbType.String, siteId);
+            return "WHERE update_time >= :StartAt AND site_id = :SiteId";
         }
 
         public int updateFaceFeature(LocalFaceFeatureModel lffm)
